A focused picture box cannot keep the arrow keys: they go to the form's dialog navigation and can move focus to a neighbouring control. Editors that use the box as a drawing surface need a way to opt in to receiving those keys, with today's behaviour as the default.

The class carries a `focusable` flag that starts out true, so it is clearly meant to hold keyboard focus, yet nothing here says which keys it wants once it has it. Windows Forms asks a control through `IsInputKey` before handing a key to dialog processing, and the inherited answer for arrows is false. The container may then use the key to select another control, and the box gets no `KeyDown` for it. Both the template editor and the grid page editor hold a box of this type as their surface, where nudging something with the arrows is a natural wish.

The class is sealed, so a host cannot derive from it and override `IsInputKey`. A host could mark the key in a `PreviewKeyDown` handler, but each editor would have to repeat that. I prefer an option on the control, written as a getter and setter pair like `GetFocusable` and `SetFocusable`. It starts out false because some form may rely on arrows moving between controls, and existing callers should see no difference until they ask for it.

Modifiers arrive in the same value as the key, so I mask with `Keys.KeyCode` before comparing. With the option on, Shift+Left therefore counts as input just like Left, which suits selection or larger steps. Alt combinations are different: they belong to menus and system handling, so they still go to the base method, as does every key that is not an arrow, Tab included.

Take `Keys.Left`: today the inherited method returns false and the form may move focus; with the option on, the override returns true and the key reaches `KeyDown`. `Keys.Alt | Keys.Left` gets the base answer, false, either way. A test should pin down that the option is off by default, that all four arrows with and without Shift are input when it is on, and that Tab and Alt+arrow are unaffected. Wiring the editors to switch it on is a separate step.

@@ -10,6 +10,7 @@
 public sealed class FocusablePictureBox : PictureBox
 {
     private bool focusable = true;
+    private bool arrowKeysAsInput;
     private IContainer components;
     /// <summary>
     /// Initializes a new instance of the <see cref="FocusablePictureBox"/> class.
@@ -28,6 +29,29 @@
     public void SetFocusable(bool value)
     {
         focusable = value;
+    }
+    public bool GetArrowKeysAsInput()
+    {
+        return arrowKeysAsInput;
+    }
+    public void SetArrowKeysAsInput(bool value)
+    {
+        arrowKeysAsInput = value;
+    }
+    /// <summary>
+    /// Determines whether a key is sent to this control instead of the form's dialog navigation.
+    /// </summary>
+    /// <param name="keyData">The key, combined with any modifiers.</param>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        Keys key = keyData & Keys.KeyCode;
+        bool isArrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        // Alt combinations are left to the base, since they belong to menus and the system.
+        if (arrowKeysAsInput && isArrow && (keyData & Keys.Alt) == Keys.None)
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
     }
     /// <summary>
     /// Raises the mouse down event.
